A circle with a bound tap command gives no sign of whether tapping it would do anything. The platform side checks the command's CanExecute only at the moment of the tap, so a page cannot dim or restyle a circle whose command is currently unavailable. The view should publish, as a read-only bindable value, whether a tap would run the command right now. That value should follow the command's CanExecuteChanged notifications, changes of the command parameter and replacement of the command itself, so styles and triggers can bind to it.

Today the class is a plain property bag. The header comment says so directly: nothing here runs the command or checks CanExecute, and that work happens wherever the tap is handled. On Android, the tap handler checks `CircleTappedCommand != null` and `CanExecute(CommandParameter)` before calling `Execute`. That check runs only when a finger lands on the circle. Between taps, nothing asks the command whether it is available, so nothing on the shared side can reflect that state.

This is a real gap for a control whose whole interactive purpose is one command. A circle used as a button looks identical whether its command can execute or not. A page author who wants a disabled look has to bind the circle's opacity or colour to some separate view-model flag. That duplicates the logic already inside the command's CanExecute and can drift from it.

I want a read-only bindable property, `CanTap`, that is true only while a command is bound and `CanExecute(CommandParameter)` returns true. I create it with `BindableProperty.CreateReadOnly` and keep the `BindablePropertyKey` private, so only the view can set it. Outside code can still bind to `CanTapProperty` and read `CanTap`. The default is false, which matches the starting state: `CircleTappedCommand` defaults to null, so no tap would run anything.

Keeping it current needs three triggers. The first is a change of `CircleTappedCommand`. For that I give `CircleTappedCommandProperty` a `propertyChanged` callback that unsubscribes from the old command's `CanExecuteChanged`, subscribes to the new one's, and re-evaluates. The second is a change of `CommandParameter`, because CanExecute takes the parameter and may answer differently for a different value. `CommandParameterProperty` gets its own callback that only re-evaluates. The third is the command raising `CanExecuteChanged`, which an instance handler routes to the same re-evaluation method.

I considered driving `IsEnabled` from CanExecute instead, the way the framework's Button does. I reject that here. It would silently override an `IsEnabled` the page sets on the circle, and it would change behaviour callers already get today. Any existing layout that sets `IsEnabled` would start fighting the command. A separate read-only value changes nothing existing. It only adds something new to bind to. I also keep the actual execution where it is. The header contract stays true in its first half, because this class still never calls `Execute`. The Android handler keeps its own `CanExecute` check at tap time, which is correct because state can change between the last notification and the tap.

The header comment becomes partly false, because the view now does call `CanExecute`. I rewrite it to say the class still never runs the command but does follow CanExecute and publish the result. I also extend the class summary and the two property summaries so they mention `CanTap` and what re-evaluates it. `using System;` is needed for `EventArgs` in the `CanExecuteChanged` handler signature.

For the example, take `new Command(() => { }, () => flag)` with `flag` true. Today, assigning it to `CircleTappedCommand` changes nothing observable on the view, and no property tells a trigger anything. With the new callbacks, the assignment subscribes to `CanExecuteChanged` and sets `CanTap` to true. Setting `flag` to false and calling `ChangeCanExecute()` then moves `CanTap` to false. Setting `CircleTappedCommand` back to null unsubscribes, and `CanTap` returns to false because the command is null.

A parameter-dependent case works the same way. Take `new Command<string>(s => { }, s => s == "go")`. With the command bound and `CommandParameter` null, `CanTap` is false. Setting `CommandParameter` to "go" runs the parameter callback, calls CanExecute with "go", and yields true. Today neither step produces any observable change.

There are edge cases around ordering. XAML may set `CommandParameter` before `CircleTappedCommand`. In that case the parameter callback runs with a null command and simply yields false, and the later command assignment re-evaluates with the parameter already in place. If the command is set first, CanExecute is called once with a null parameter. Commands should tolerate that, since the Android handler would pass the same null at tap time. Property-changed callbacks do not fire for the defaults at construction, but the default false already agrees with a null command, so nothing needs initialising in a constructor.

The subscription holds a strong reference from the command to the view through the event handler. A view model that outlives the page would therefore keep the circle alive. The unsubscribe on command replacement covers the common case, where a binding context change swaps or nulls the command. This matches how the framework's own command-bearing controls behave, so I accept it rather than building a weak-event layer into a small control.

I make the callbacks static, as `propertyChanged` requires. They cast the bindable to `CircleView` and forward to instance members. Static field order matters: the private key must be initialised before `CanTapProperty` reads `CanTapPropertyKey.BindableProperty`, so the key is declared first. The two callbacks are referenced as method groups, so their position in the class does not matter.

A test should pin down several behaviours. `CanTap` starts false with no command. It becomes true when a command whose CanExecute returns true is bound. It follows `ChangeCanExecute()`. It re-evaluates when `CommandParameter` changes for a parameter-dependent command. After a command is replaced, raising `CanExecuteChanged` on the old command no longer moves `CanTap`. Existing renderer tests that construct a `CircleView` and read the stored values stay valid, because none of those values change meaning or default.

@@ -1,9 +1,11 @@
 /*
  * Box view that adds the bindable values a circle needs: inner padding, stroke width and colour, a
  * shadow flag with its radius, offset and colour, and a tap command with its parameter. The class
- * only stores these for the platform side. Nothing here runs the command or checks CanExecute;
- * that happens wherever the tap is handled.
+ * stores these for the platform side. Nothing here runs the command; that happens wherever the tap
+ * is handled. The view does follow the command's CanExecute, though, and publishes the result as a
+ * read-only CanTap value that styles and triggers can bind to.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Circle filled with the box's colour, with a stroke and an optional shadow, inside its padding; a tap
-    /// inside the circle runs CircleTappedCommand.
+    /// inside the circle runs CircleTappedCommand. CanTap tells whether such a tap would currently run
+    /// the command.
     /// </summary>
     public class CircleView : BoxView
     {
@@ -54,16 +57,30 @@
 
         /// <summary>
         /// The command is null by default, so a tap with nothing bound has no command to run.
+        /// Swapping the command moves the CanExecuteChanged subscription from the old command to
+        /// the new one and re-evaluates CanTap.
         /// </summary>
         public static readonly BindableProperty CircleTappedCommandProperty =
-            BindableProperty.Create(nameof(CircleTappedCommand), typeof(ICommand), typeof(CircleView), null);
+            BindableProperty.Create(nameof(CircleTappedCommand), typeof(ICommand), typeof(CircleView), null,
+                propertyChanged: OnCircleTappedCommandChanged);
 
         /// <summary>
         /// The parameter is typed object and starts null. It is stored next to the command and can
-        /// hold a value of any type.
+        /// hold a value of any type. Changing it re-evaluates CanTap, since CanExecute may depend
+        /// on the parameter.
         /// </summary>
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CircleView), null);
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CircleView), null,
+                propertyChanged: OnCommandParameterChanged);
+
+        /// <summary>
+        /// CanTap is read-only from outside. It starts false, because no command is bound yet, and
+        /// is true only while a command is bound and CanExecute(CommandParameter) returns true.
+        /// </summary>
+        private static readonly BindablePropertyKey CanTapPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CanTap), typeof(bool), typeof(CircleView), false);
+
+        public static readonly BindableProperty CanTapProperty = CanTapPropertyKey.BindableProperty;
 
         public Thickness Padding
         {
@@ -122,5 +139,37 @@
             get => (object)GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
         }
+
+        public bool CanTap
+        {
+            get => (bool)GetValue(CanTapProperty);
+            private set => SetValue(CanTapPropertyKey, value);
+        }
+
+        private static void OnCircleTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var circleView = (CircleView)bindable;
+
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= circleView.OnCommandCanExecuteChanged;
+
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += circleView.OnCommandCanExecuteChanged;
+
+            circleView.UpdateCanTap();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CircleView)bindable).UpdateCanTap();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e) => UpdateCanTap();
+
+        private void UpdateCanTap()
+        {
+            var command = CircleTappedCommand;
+            CanTap = command != null && command.CanExecute(CommandParameter);
+        }
     }
 }
